Today the signal tower host always drives the first signal tower part it finds in the device part tree. When a machine declares several towers, the automatic lighting cannot be moved to another one. The only feedback is a warning, and that warning is repeated on every equipment-state change.

Operators and the settings screen need to:
- choose which tower the automatic lighting drives, by its part path;
- list the towers that are available;
- return to the default first tower.

The choice must survive topology rebuilds and Stop/Start. If the chosen tower is missing, the host falls back to the first tower and warns once rather than on every event.

Right now `AttachFromTree` reads `_partTree?.Tree?.PartsOfType<SignalTowerPart>().ToList()` and always takes `structural[0]`. When more than one part exists, it logs a warning that only the first is driven and that the others can be taken over by path through flow nodes. The rest of the method works from the resolved instance. It skips the work when the instance is the same as `_current`. Otherwise it stops or suspends the old part, moves the session state across, and starts the new one. Nothing in this host lets anyone influence which instance gets resolved.

`AttachFromTree` runs on every `EqpStateChangedEvent` as well as on topology rebuilds. So on a machine with two towers, that multi-part warning is written on every state change, for a situation nobody can fix from the host.

The fix belongs in this class. The host already has the right swap machinery. When a different instance resolves within the same topology (`topologyReplaced` false and `resolved` not null), it suspends the old part and passes the `SignalTowerSessionState` handoff to the new part's `Start`. A user-chosen tower is exactly "another instance in the same topology". All I need to change is how `resolved` is chosen, plus a public way to set that choice.

The choice should be stored as a path, not as a part reference. After `OnTopologyRebuilt` the tree holds new instances. A stored reference would go stale and silently stop matching, while a path can be matched again against the rebuilt tree.

To compare paths I render the part's `Path` with string interpolation, `$"{p.Path}"`. That is the same rendering the existing warning already uses. It works whatever type `Path` has, and it means the text a user sees in the log is the text they pass back. The comparison is ordinal, since part paths are identifiers and not prose.

I first pull the tree read out into a small helper. It returns the list, or null when there is no tree or the read throws, and it keeps the same "信号塔部件树读取失败" warning. A null or empty result still resolves to no part, so the current rule still holds: a failed read detaches the current part with a full stop.

A second helper picks the driven part. With no preference it behaves exactly as today: it returns the first part and logs the unchanged multi-part warning when there are several. I leave that text alone, because it still describes the default mode correctly.

With a preference set, the helper returns the matching part. If no part matches, it falls back to the first part rather than to software mode, so a lit tower stays lit when someone mistypes a path or a tower is taken out of the tree.

The missing-path warning is logged once per disappearance. A flag records that it has been logged. The flag is cleared when the path matches again or when a new preference is set, so a later disappearance is warned about again. The flag and the preference are read and written under `_sync`, like the other shared state. The tree itself is still read outside the lock, as the existing comment promises.

There are three new public members. `SelectPart(string?)` stores the path, treating null or whitespace as "back to the default first part". It resets the warning flag, and if the host is started it re-runs `AttachFromTree(topologyReplaced: false)`, followed by the same software refresh the event handlers use when no part results. It returns whether the requested path is actually present in the tree, so a caller such as the settings view model can tell the user that the choice will take effect only once the tower appears.

`PreferredPartPath` exposes the stored choice. `AvailableParts` returns the tree's tower parts in tree order, or an empty list, so a settings view can offer them. That needs `System.Collections.Generic` for `List<>` and `IReadOnlyList<>`, so I add that import.

Here is a concrete case with two parts whose paths render as "Line/TowerA" and "Line/TowerB". Under the present code, every state change resolves TowerA and logs "设备部件树上声明了 2 个信号塔部件，自动灯效只驱动第一个（Line/TowerA）…", and TowerB can never be chosen.

Under the new code, with no preference, the behaviour and the log are identical. After `SelectPart("Line/TowerB")` on a started host, the resolved part is TowerB. Since it differs from `_current`, TowerA is suspended and its session state is handed to TowerB's `Start`. The call returns true, and later state changes resolve TowerB again and return early.

Now suppose "Line/TowerB" disappears. On a state change, TowerA resolves, TowerB is suspended with a handoff, and one warning names the missing path. On a topology rebuild, TowerB is stopped without a handoff, as before. `SelectPart(null)` clears the preference and the host returns to TowerA.

Other edge cases behave as follows:
- `SelectPart` called before `Start`: it only stores the path, and the first attach in `Start` honours it.
- `Stop`: it keeps the preference, so a restart drives the same tower. I note this in the `Stop` comment.
- A preference set while the tree holds no tower: the host stays in software mode and `SelectPart` returns false.
- Concurrent `SelectPart` and event handling: both go through `AttachFromTree`, whose locked section already tolerates interleaving by comparing references.
- `CurrentPart`, `NotifyCurrentState`, `Start` and `Stop`: their signatures are unchanged, so the runtime participant and the settings view model keep working.

The comments need to stay true. The header currently says the host attaches the first part found, and now it attaches the part at the preferred path, or the first one. The `OnTopologyRebuilt` comment should say that the preference is matched again after a rebuild.

Tests should pin down the following:
- With no preference, the first part is driven.
- Selecting the second path suspends the first part and starts the second with the handoff.
- A missing path falls back to the first part and warns only once across repeated state events.
- Clearing the preference returns to the first part.
- A preference survives `Stop`/`Start` and a topology rebuild that yields new instances with the same paths.
- `SelectPart` returns false for an unknown path.

@@ -1,13 +1,15 @@
 /*
  * Drives the signal tower from the device part tree. Start subscribes to topology, equipment-state
- * and alarm events, then attaches the first SignalTowerPart found in the tree and starts it with
- * the host's services. When no part exists, the host computes a software-only tower state from
+ * and alarm events, then attaches the SignalTowerPart whose path was chosen through SelectPart, or
+ * the first one found in the tree when no path is chosen or the chosen one is missing, and starts
+ * it with the host's services. When no part exists, the host computes a software-only tower state from
  * equipment state and alarms, and publishes it as SignalTowerStateEvent. The buzzer interface is
  * forwarded to the attached part, or else served from software mute flags. _sync guards the
  * attached part, the started flag and those flags. Stop unsubscribes and fully stops the part, and
  * Dispose simply calls Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Component.SignalTower.Models;
 using Plugin.Component.SignalTower.Parts;
@@ -50,6 +52,19 @@
         private bool _isStarted;
 
         /// <summary>
+        /// The part path the automatic lighting should drive, compared against the rendered Path of
+        /// each part. Null means the first part in the tree. It is kept across Stop/Start and
+        /// topology rebuilds, because rebuilt trees hold new instances at the same paths.
+        /// </summary>
+        private string? _preferredPartPath;
+
+        /// <summary>
+        /// Set once the missing preferred path has been reported, so repeated state and alarm events
+        /// do not repeat the warning. Cleared when the path matches again or a new path is chosen.
+        /// </summary>
+        private bool _missingPreferredWarned;
+
+        /// <summary>
         /// These software buzzer flags only matter while no part is attached; every buzzer member
         /// prefers the part when one exists.
         /// </summary>
@@ -81,6 +96,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part path chosen through SelectPart, or null when the first part in the tree is driven.
+        /// </summary>
+        public string? PreferredPartPath
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _preferredPartPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every signal tower part currently declared in the tree, in tree order, so a settings view
+        /// can offer them for selection. Empty when there is no tree or it cannot be read.
+        /// </summary>
+        public IReadOnlyList<SignalTowerPart> AvailableParts =>
+            ReadTowerParts() ?? new List<SignalTowerPart>();
 
         public void Start()
         {
@@ -105,7 +141,7 @@
                 .Subscribe(_ => OnAlarmChanged());
 
             // There is no previous part after a fresh start, so nothing is suspended or handed off
-            // here.
+            // here. A path chosen through SelectPart before Start is honoured by this first attach.
             AttachFromTree(topologyReplaced: false);
 
             // Publish a software state immediately, so listeners have a tower state even before
@@ -127,6 +163,7 @@
 
                 // DetachLocked is asked for a full stop, so the part is stopped rather than
                 // suspended. Dispose relies on the _isStarted check, so repeated calls do nothing.
+                // The preferred part path is kept, so a later Start drives the same part again.
                 _isStarted = false;
                 _topologySubscription?.Dispose();
                 _topologySubscription = null;
@@ -142,6 +179,41 @@
 
         public void Dispose() => Stop();
 
+        /// <summary>
+        /// Chooses the part that the automatic lighting drives, by its path. Null or whitespace
+        /// returns to the first part in the tree. When started, the switch happens at once: the old
+        /// part is suspended and its session state handed to the chosen one. Returns true when the
+        /// path is cleared or a part with that path is currently in the tree; otherwise the first
+        /// part keeps being driven until the chosen one appears.
+        /// </summary>
+        public bool SelectPart(string? path)
+        {
+            var normalized = string.IsNullOrWhiteSpace(path) ? null : path;
+            bool started;
+            lock (_sync)
+            {
+                _preferredPartPath = normalized;
+                _missingPreferredWarned = false;
+                started = _isStarted;
+            }
+
+            _logger?.Info(normalized == null
+                ? "信号塔自动灯效恢复驱动部件树上的第一个部件"
+                : $"信号塔自动灯效改为驱动路径 {normalized} 的部件");
+
+            if (started)
+            {
+                AttachFromTree(topologyReplaced: false);
+
+                if (CurrentPart == null)
+                {
+                    RefreshSoftwareTower();
+                }
+            }
+
+            return normalized == null || FindByPath(ReadTowerParts(), normalized) != null;
+        }
+
         public void NotifyCurrentState()
         {
             var part = CurrentPart;
@@ -155,7 +227,8 @@
         {
             _logger?.Info("设备拓扑重建，信号塔部件整件换装（熄灯后重挂）");
             // A topology rebuild forces the old part to Stop with no handoff. If the rebuilt tree
-            // yields the very same instance, AttachFromTree leaves it untouched.
+            // yields the very same instance, AttachFromTree leaves it untouched. The preferred path
+            // is matched again against the rebuilt tree, so a chosen part survives the rebuild.
             AttachFromTree(topologyReplaced: true);
 
             if (CurrentPart == null)
@@ -188,26 +261,9 @@
 
         private void AttachFromTree(bool topologyReplaced)
         {
-            SignalTowerPart? resolved = null;
-            try
-            {
-                // The tree is read outside the lock. If the read throws, resolved stays null,
-                // which detaches the current part with a full stop.
-                var structural = _partTree?.Tree?.PartsOfType<SignalTowerPart>().ToList();
-                if (structural is { Count: > 1 })
-                {
-                    _logger?.Warn($"设备部件树上声明了 {structural.Count} 个信号塔部件，自动灯效只驱动第一个（{structural[0].Path}）；其余可经流程节点按路径接管。");
-                }
-
-                if (structural is { Count: > 0 })
-                {
-                    resolved = structural[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.Warn("信号塔部件树读取失败: " + ex.Message);
-            }
+            // The tree is read outside the lock. If the read throws, no part resolves, which
+            // detaches the current part with a full stop.
+            var resolved = ResolveDrivenPart(ReadTowerParts());
 
             SignalTowerSessionState? handoff = null;
             lock (_sync)
@@ -269,6 +325,74 @@
 
             _current = null;
         }
+
+        /// <summary>
+        /// Reads every signal tower part from the tree. Returns null when there is no tree or the
+        /// read throws; the failure is logged.
+        /// </summary>
+        private List<SignalTowerPart>? ReadTowerParts()
+        {
+            try
+            {
+                return _partTree?.Tree?.PartsOfType<SignalTowerPart>().ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warn("信号塔部件树读取失败: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the part to drive: the one at the preferred path, or the first part when no path is
+        /// chosen or the chosen one is missing. Returns null when the tree holds no part.
+        /// </summary>
+        private SignalTowerPart? ResolveDrivenPart(List<SignalTowerPart>? parts)
+        {
+            if (parts is not { Count: > 0 })
+                return null;
+
+            string? preferred;
+            lock (_sync)
+            {
+                preferred = _preferredPartPath;
+            }
+
+            if (preferred == null)
+            {
+                if (parts.Count > 1)
+                {
+                    _logger?.Warn($"设备部件树上声明了 {parts.Count} 个信号塔部件，自动灯效只驱动第一个（{parts[0].Path}）；其余可经流程节点按路径接管。");
+                }
+
+                return parts[0];
+            }
+
+            var match = FindByPath(parts, preferred);
+            bool warnMissing;
+            lock (_sync)
+            {
+                // Warn once per disappearance, not on every state or alarm event.
+                warnMissing = match == null && !_missingPreferredWarned;
+                _missingPreferredWarned = match == null;
+            }
+
+            if (match != null)
+                return match;
+
+            if (warnMissing)
+            {
+                _logger?.Warn($"指定驱动的信号塔部件 {preferred} 不在设备部件树上，自动灯效暂时驱动第一个（{parts[0].Path}）。");
+            }
+
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Paths are compared as rendered in log messages, ordinally.
+        /// </summary>
+        private static SignalTowerPart? FindByPath(List<SignalTowerPart>? parts, string path) =>
+            parts?.FirstOrDefault(p => string.Equals($"{p.Path}", path, StringComparison.Ordinal));
 
         /// <summary>纯软件外观：结构树里没有信号塔部件实体时的灯态刷新。</summary>
         private void RefreshSoftwareTower()
